When the install flow enters its cleanup sequence, the window does not react. The cleanup start, progress and finish requests do nothing, so the window stays on whatever page it showed last, often the install progress bar. Progress percentages sent during cleanup move that install bar instead. If the user clicks X and then chooses to continue, they are taken back to the install progress page rather than to the cleanup. Cleanup needs its own visible page that shows each stage and its progress, so the user can see what setup is undoing and when it is done.

Right now the three cleanup overrides, show_cleanup_start_page, show_cleanup_progress_page and show_cleanup_finish_page, have empty bodies. Their doc comment says so: the window stays on its current page. Most other stages of the flow already have a view. The EULA, agreement, close-confirm and fail pages exist, and the four numbered progress requests drive one shared BrightProgressPage through show_bright_progress_page. Cleanup is the one phase with several steps that gets nothing on screen.

The gap affects two other members as well. update_progress forwards every percentage to progress_display_page when that page exists. If install progress has started and cleanup then reports, say, update_progress(40), the install bar jumps to 40 while the user is supposedly watching a cleanup. If the progress page was never built, the 40 is simply dropped. return_to_current_progress_page is probably what install_flow calls after the user clicks X and picks "continue". It only chooses between the install progress page and the agreement page. A user who interrupts cleanup is sent back to a page that no longer describes what is running.

I want a cleanup page that behaves the way the install progress page does. It is built once on first use and reused for all three stages. One private helper sets the stage and then calls window_control.SetPage, just like show_bright_progress_page sets the step before showing its page. That way the stage is already correct when the page appears. The three overrides then shrink to one-line calls with a CleanupStage value, matching the way show_progress_page_1 to _4 map to ProgressStep.

There is no cleanup view class among the pages this proxy already uses. BrightCancelCleanupPage is the confirmation shown by show_close_cleanup_page, and it takes no arguments and has no progress API that I could rely on. So the page becomes a private nested class built in code from a Page, a StackPanel, two TextBlocks and a ProgressBar. All of these live in System.Windows.Controls, and Thickness, FontWeights, TextWrapping, Visibility and the alignment enums live in System.Windows. The file already imports both namespaces, so it needs no new using line. A separate XAML view might look nicer, but the proxy cannot assume one exists. A self-contained class keeps the feature inside the proxy's own job, which is turning flow requests into pages.

The page shows a heading, a status line and a bar, and each stage sets all three. Start shows "Preparing to clean up " plus the product name, resets the bar to 0 and makes it indeterminate, because no percentage exists yet. Progress shows "Cleaning up " plus the product name, switches to a determinate bar and keeps whatever value has already arrived. Finish shows "Cleanup finished", fills the bar and collapses it. The product name comes from product_name when the page is first built, the same way the progress page reads it. That means the remark on product_name about when the value is read has to mention the cleanup page too.

Routing progress is the subtle part. My rule is that once the cleanup page exists, it owns the percentages. update_progress sends them to cleanup_page, and only when there is no cleanup page do they fall through to progress_display_page?.Set_progress_percentage as they do today. This changes behaviour in a way a caller would notice: during cleanup the install bar no longer moves. That is the point. Cleanup percentages probably travel through update_progress because the proxy offers no other progress entry point, but this still needs to be checked against install_flow.

On the cleanup page, Set_progress_percentage clamps values below 0 to 0 and above 100 to 100, so a stray 140 shows as 100. A percentage that arrives while the stage is still Start turns the indeterminate bar into a real value, because a number is the first sign that work has begun. After Finish, percentages are ignored so the collapsed bar stays hidden and full.

return_to_current_progress_page gains a first branch. If the cleanup page exists, the proxy goes back to it. Otherwise the existing logic runs unchanged: the agreement page when there is no progress page and no stored consent, the install progress page otherwise. Take the X-then-continue case mid-cleanup with a progress page already built. Today it shows the install progress page. With the change it shows the cleanup page in whatever stage it last reached.

Something has to end cleanup mode, or a flow that retries the install after cleanup would keep sending its percentages to a stale cleanup page forever. The natural signal is a new install progress step. show_bright_progress_page clears cleanup_page before it builds or updates the progress page, so any show_progress_page_N hands progress back to the install page. A later cleanup request builds a fresh cleanup page and starts again from Start with the bar reset. clean_agree_pages leaves the cleanup page alone, just as it leaves the progress page alone, and its summary comment is extended to say so.

I considered tracking the currently shown page through a single helper that wraps every SetPage call, and routing progress by "what is on screen". That would touch every show_* method, and it would assume that all page types share a base the helper could accept. Keying on whether the cleanup page exists is narrower, and it mirrors how return_to_current_progress_page already uses progress_display_page == null to tell whether progress has begun.

Some comments become false and need fixing. The doc comment above show_cleanup_start_page claims cleanup, congrats and only-peer are all no-ops. Cleanup no longer is, so that comment now describes the cleanup stages. show_progress_page_congrats and show_only_peer_page each get a short in-body note that they remain no-ops, so the information is not lost. The file header gains a sentence on the cleanup page's lifetime, its claim on percentages, and the fact that a progress step drops it. The update_progress and return_to_current_progress_page comments are rewritten to describe the new branch order.

Some edge cases need care. show_cleanup_finish_page may arrive without a start, for example if the flow skips straight to finish. The helper builds the page on demand, so finish still shows a complete page with a hidden bar. Repeated start requests reset the value to 0 each time, which is right for a restarted cleanup. Clicking X during cleanup still goes only through on_clicked_x to install_flow, so the close-confirm path is unchanged. Threading is also unchanged: the cleanup page is touched from the same calls, and therefore the same threads, that already touch the progress page.

A test should check four things. Each stage sets the expected heading and bar state: indeterminate at Start, determinate at Progress, collapsed at Finish. update_progress(40) after a cleanup request lands on the cleanup page and leaves the install page's value alone. Clamping turns -5 into 0 and 140 into 100. A show_progress_page_1 after cleanup makes update_progress and return_to_current_progress_page target the install progress page again. Another check is that return_to_current_progress_page with a cleanup page present never falls back to the agreement page, even when Conf.Instance.Agree is false.

@@ -3,7 +3,10 @@
  * pages shown through the window control, and sends page button callbacks back to install_flow,
  * which picks the next page. The EULA, agreement and close-confirm pages are created on first show
  * and reused until clean_agree_pages drops them. The progress page is created once and kept for
- * the rest of the run. The proxy must be constructed on the UI thread, because the constructor
+ * the rest of the run. The cleanup page is created on the first cleanup request and serves the
+ * start, progress and finish stages; while it exists it receives progress percentages and is the
+ * page return_to_current_progress_page goes back to, and a new install progress step drops it.
+ * The proxy must be constructed on the UI thread, because the constructor
  * captures that thread's synchronization context for post_in_ui_context.
  */
 using System.ComponentModel;
@@ -46,8 +49,15 @@
         private FailPageBase fail_page { get; set; }
 
         /// <summary>
+        /// Non-null only while the flow is in its cleanup sequence. Built on the first cleanup
+        /// request and cleared by the next install progress step.
+        /// </summary>
+        private BrightCleanupPage cleanup_page { get; set; }
+
+        /// <summary>
         /// Any install type other than RewardGum yields "EarnApp". The value is read only when the
-        /// progress page is first built, so a later change does not rename an existing page.
+        /// progress page or the cleanup page is first built, so a later change does not rename an
+        /// existing page.
         /// </summary>
         public string product_name
         {
@@ -130,9 +140,12 @@
         public override void return_to_current_progress_page()
         {
 
-            // Before any progress page exists and without stored consent, the agreement page is
-            // shown instead of progress.
-            if ((progress_display_page == null) && (!Conf.Instance.Agree))
+            // While cleanup runs, its page is the current progress. Otherwise, before any progress
+            // page exists and without stored consent, the agreement page is shown instead of
+            // progress.
+            if (cleanup_page != null)
+                window_control.SetPage(cleanup_page);
+            else if ((progress_display_page == null) && (!Conf.Instance.Agree))
                 show_agree_page_full_consent();
             else
                 window_control.SetPage(progress_display_page);
@@ -140,8 +153,12 @@
 
         public override void update_progress(int per)
         {
-            // Percentages sent before the first progress step are dropped.
-            progress_display_page?.Set_progress_percentage( per );
+            // Once cleanup has begun its page owns the percentages. Otherwise they go to the
+            // install progress page, and percentages sent before the first progress step are dropped.
+            if (cleanup_page != null)
+                cleanup_page.Set_progress_percentage( per );
+            else
+                progress_display_page?.Set_progress_percentage( per );
         }
 
         public override void update_browser_download_progress(int per)
@@ -155,7 +172,8 @@
         }
 
         /// <summary>
-        /// The progress page is kept; only consent-related pages are rebuilt on the next show.
+        /// The progress and cleanup pages are kept; only consent-related pages are rebuilt on the
+        /// next show.
         /// </summary>
         public override void clean_agree_pages()
         {
@@ -311,6 +329,9 @@
         //no data progress bar
         private void show_bright_progress_page(ProgressStep step)
         {
+            // A new install step means cleanup is over, so progress goes back to this page.
+            cleanup_page = null;
+
             if (progress_display_page == null)
                 progress_display_page = new BrightProgressPage(product_name);
 
@@ -321,9 +342,21 @@
             window_control.SetPage( progress_display_page );
         }
 
+        private void show_bright_cleanup_page(CleanupStage stage)
+        {
+            if (cleanup_page == null)
+                cleanup_page = new BrightCleanupPage(product_name);
+
+            // As with the progress page, the stage is set before SetPage so the page already
+            // shows it when it appears.
+            cleanup_page.Set_stage(stage);
+
+            window_control.SetPage( cleanup_page );
+        }
+
         protected override void show_progress_page_congrats()
         {
-
+            // No congrats view; the window stays on its current page.
         }
 
         protected override void show_agree_page()
@@ -345,7 +378,7 @@
 
         protected override void show_only_peer_page()
         {
-
+            // No only-peer view; the window stays on its current page.
         }
 
         protected override void show_not_agree_confirm_page()
@@ -354,22 +387,130 @@
         }
 
         /// <summary>
-        /// The cleanup, congrats and only-peer requests are no-ops, so the window stays on its
-        /// current page.
+        /// The three cleanup requests map to CleanupStage values on one shared cleanup page.
         /// </summary>
         protected override void show_cleanup_start_page()
         {
-
+            show_bright_cleanup_page(CleanupStage.Start);
         }
 
         protected override void show_cleanup_progress_page()
         {
-
+            show_bright_cleanup_page(CleanupStage.Progress);
         }
 
         protected override void show_cleanup_finish_page()
         {
-
+            show_bright_cleanup_page(CleanupStage.Finish);
+        }
+
+        private enum CleanupStage
+        {
+            Start,
+            Progress,
+            Finish
+        }
+
+        /// <summary>
+        /// Cleanup view built in code: a heading, a status line and a progress bar. The bar is
+        /// indeterminate until the first percentage or the progress stage, and hidden at finish.
+        /// </summary>
+        private class BrightCleanupPage : Page
+        {
+            private readonly string product;
+            private readonly TextBlock heading;
+            private readonly TextBlock status;
+            private readonly ProgressBar bar;
+
+            public CleanupStage stage { get; private set; }
+
+            public BrightCleanupPage(string _product)
+            {
+                product = _product;
+
+                heading = new TextBlock
+                {
+                    FontSize = 20,
+                    FontWeight = FontWeights.SemiBold,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 12)
+                };
+
+                status = new TextBlock
+                {
+                    FontSize = 14,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 16)
+                };
+
+                bar = new ProgressBar
+                {
+                    Minimum = 0,
+                    Maximum = 100,
+                    Height = 8
+                };
+
+                StackPanel panel = new StackPanel
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    Margin = new Thickness(40)
+                };
+                panel.Children.Add(heading);
+                panel.Children.Add(status);
+                panel.Children.Add(bar);
+
+                Content = panel;
+            }
+
+            public void Set_stage(CleanupStage _stage)
+            {
+                stage = _stage;
+
+                switch (_stage)
+                {
+                    case CleanupStage.Start:
+                        heading.Text = "Preparing to clean up " + product;
+                        status.Text = "Please wait while setup gets ready to undo its changes.";
+                        bar.Value = 0;
+                        bar.IsIndeterminate = true;
+                        bar.Visibility = Visibility.Visible;
+                        break;
+
+                    case CleanupStage.Progress:
+                        // Keeps any percentage that already arrived during the start stage.
+                        heading.Text = "Cleaning up " + product;
+                        status.Text = "Setup is undoing the changes it made. This may take a moment.";
+                        bar.IsIndeterminate = false;
+                        bar.Visibility = Visibility.Visible;
+                        break;
+
+                    case CleanupStage.Finish:
+                        heading.Text = "Cleanup finished";
+                        status.Text = "The changes made by setup were undone.";
+                        bar.IsIndeterminate = false;
+                        bar.Value = bar.Maximum;
+                        bar.Visibility = Visibility.Collapsed;
+                        break;
+                }
+            }
+
+            public void Set_progress_percentage(int per)
+            {
+                if (per < 0)
+                    per = 0;
+                else if (per > 100)
+                    per = 100;
+
+                // After finish the bar stays hidden and full.
+                if (stage == CleanupStage.Finish)
+                    return;
+
+                // A percentage is the first sign that work has started, so the start stage's
+                // indeterminate bar gives way to a real value.
+                bar.IsIndeterminate = false;
+                bar.Value = per;
+            }
         }
     }
 }
